GameContext wires everything in one long mapBindings method, and every command is keyed by a bare string literal such as "DEDUCT_LIFE" or "CHANGE_LANGUAGE". Anything that dispatches these events has to retype the same strings. A typo fails silently: no command runs and nothing warns. The context should offer one shared, compile-checked set of event names, exposed as GameContext.Events, that dispatchers can use instead of literals. The wiring should also be split by kind so models, mediators and commands can each be read and changed alone. Existing string dispatches must keep working unchanged.

Today mapBindings does three separate jobs in one body. It binds the shared models and services into the injectionBinder. It pairs about thirty views with their mediators through mediationBinder. It maps event names to commands through commandBinder. The last group is the fragile one. Each binding is keyed by a string literal ("INIT_USER", "INIT_LANGUAGES", "INIT_CONFIG", "CHANGE_LANGUAGE", "RESET_USER", "UPDATE_SCORE", "DEDUCT_LIFE", "GAME_OVER"). The comment above those lines says outright that the names must match the dispatched names exactly.

Because nothing ties the binding key to the dispatch site, a mismatch is invisible. If a mediator or command dispatches "DEDUCT_LIVE" instead of "DEDUCT_LIFE", Strange finds no binding, runs no command, and throws no error. The player simply never loses a life and never reaches GAME_OVER. The same holds for the chain the comment describes, where CHANGE_LANGUAGE leads to INIT_LANGUAGES. A typo in that inner dispatch breaks language switching quietly. The dispatchers elsewhere in the game most likely spell these strings out themselves, so the same literal probably exists in several places.

The fix I want is a single public source of the event names on the context itself: a nested static class, GameContext.Events, holding one const string per event. Each constant's value is exactly the literal used today, so INIT_USER is "INIT_USER" and so on. The command bindings then use Events.INIT_USER and the rest. Dispatchers can switch to the same constants whenever they are next touched. Until then, anything that still dispatches a literal keeps working, because the value reaching commandBinder is identical. Nothing stored or sent anywhere depends on these names, but keeping the values unchanged keeps the change purely additive.

I considered an enum, since it would be stricter. Strange's commandBinder keys on arbitrary objects, though, so an enum value is not equal to the string that existing dispatchers send. Binding to enum values would break every current dispatch until all of them were migrated at once. Const strings give compile-time spelling checks to new code without forcing that migration. I also considered putting the constants in a separate top-level class. Nesting them under GameContext keeps them next to the one place that defines what they mean, and the file stays the only one I touch.

The second half of the change splits mapBindings into three private methods: mapModels, mapMediators and mapCommands. mapBindings calls them in that order. This ordering matters and must match today's. The injection bindings for GameModel, UserState, StorageService and ConfigService have to exist before any mediator or command is instantiated. Today they come first in the single body, and calling mapModels first preserves that. Inside each method the bindings stay in their current order. The existing comments move along with their groups: the one explaining ToValue and Singleton.Get, the ToSingleton note, and the mediation note.

Some edge cases. ContextEvent.START is Strange's own key, not one of ours, so it stays as it is, with Once() still attached; it does not belong in Events. Singleton.Get is still called at the same point in context construction, because mapModels runs where those lines ran before. The methods are private, not virtual. I am not trying to open an extension point here, only to separate concerns. MVCSContext still calls only mapBindings, so GameRoot's construction, new GameContext(this), behaves the same.

The comment above the command bindings becomes false as written once the keys are constants. It should now say that the names come from Events and that dispatchers should use those constants rather than retyping strings. It should keep the examples of DEDUCT_LIFE leading to GAME_OVER and CHANGE_LANGUAGE leading to INIT_LANGUAGES, since that chain is still true and useful to know.

Two concrete inputs. A dispatch of the literal "DEDUCT_LIFE" today reaches the binding made with "DEDUCT_LIFE" and runs DeductLifeCommand. Afterwards the binding is made with Events.DEDUCT_LIFE, whose value is "DEDUCT_LIFE", so the same dispatch still runs DeductLifeCommand. A new dispatch written as Events.DEDUCT_LIVE fails to compile. The equivalent literal typo "DEDUCT_LIVE" compiles today and silently does nothing. That difference is the whole point of the constants.

A test should pin down that each constant in Events equals its old literal exactly. It should also check that dispatching each of the eight names through the context's dispatcher triggers the matching command: InitUserCommand for INIT_USER, GameOverCommand for GAME_OVER, and so on. Finally, it should confirm that START still fires StartCommand only once. A simple reflection check that every public const in Events has a command binding would also catch a constant added later without being wired up.

@@ -10,6 +10,21 @@
 
 public class GameContext : MVCSContext
 {
+	// Names of the events mapped to commands below. Dispatch these constants instead of retyping
+	// the strings, so a misspelt event fails to compile instead of silently running nothing. The
+	// values are the exact strings used before, so dispatches of the literals still work.
+	public static class Events
+	{
+		public const string INIT_USER = "INIT_USER";
+		public const string INIT_LANGUAGES = "INIT_LANGUAGES";
+		public const string INIT_CONFIG = "INIT_CONFIG";
+		public const string CHANGE_LANGUAGE = "CHANGE_LANGUAGE";
+		public const string RESET_USER = "RESET_USER";
+		public const string UPDATE_SCORE = "UPDATE_SCORE";
+		public const string DEDUCT_LIFE = "DEDUCT_LIFE";
+		public const string GAME_OVER = "GAME_OVER";
+	}
+
 	public GameContext(MonoBehaviour view) : base(view)
 	{
 	}
@@ -19,6 +34,14 @@
 	}
 
 	protected override void mapBindings()
+	{
+		// Models and services first, so they are bound before any mediator or command is created.
+		mapModels();
+		mapMediators();
+		mapCommands();
+	}
+
+	private void mapModels()
 	{
 		// Bound as values, so injected GameModel and UserState are the same objects Singleton.Get
 		// returns elsewhere.
@@ -32,6 +55,10 @@
 		// fills are the ones other injected code reads.
 		injectionBinder.Bind<StorageService>().ToSingleton();
 		injectionBinder.Bind<ConfigService>().ToSingleton();
+	}
+
+	private void mapMediators()
+	{
 
 		// When a view of the left type registers with the context, a mediator of the right type is
 		// created and attached to it.
@@ -67,18 +94,23 @@
 		mediationBinder.Bind<TutorialPowerBarView>().To<TutorialPowerBarMediator>();
 		mediationBinder.Bind<BackgroundMusicView>().To<BackgroundMusicMediator>();
 		mediationBinder.Bind<MoreAppsPopupView>().To<MoreAppsPopupMediator>();
+	}
+
+	private void mapCommands()
+	{
 
 		// Once removes this binding after its first firing, so startup runs a single time.
 		commandBinder.Bind(ContextEvent.START).To<StartCommand>().Once();
-		// Event names are plain strings and must match the dispatched names exactly; for example
-		// DEDUCT_LIFE can lead to GAME_OVER, and CHANGE_LANGUAGE leads to INIT_LANGUAGES.
-		commandBinder.Bind("INIT_USER").To<InitUserCommand>();
-		commandBinder.Bind("INIT_LANGUAGES").To<InitLanguagesCommand>();
-		commandBinder.Bind("INIT_CONFIG").To<InitConfigCommand>();
-		commandBinder.Bind("CHANGE_LANGUAGE").To<ChangeLanguageCommand>();
-		commandBinder.Bind("RESET_USER").To<ResetUserCommand>();
-		commandBinder.Bind("UPDATE_SCORE").To<UpdateScoreCommand>();
-		commandBinder.Bind("DEDUCT_LIFE").To<DeductLifeCommand>();
-		commandBinder.Bind("GAME_OVER").To<GameOverCommand>();
+		// Event names come from Events; dispatchers should use the same constants rather than
+		// retyping the strings. For example DEDUCT_LIFE can lead to GAME_OVER, and CHANGE_LANGUAGE
+		// leads to INIT_LANGUAGES.
+		commandBinder.Bind(Events.INIT_USER).To<InitUserCommand>();
+		commandBinder.Bind(Events.INIT_LANGUAGES).To<InitLanguagesCommand>();
+		commandBinder.Bind(Events.INIT_CONFIG).To<InitConfigCommand>();
+		commandBinder.Bind(Events.CHANGE_LANGUAGE).To<ChangeLanguageCommand>();
+		commandBinder.Bind(Events.RESET_USER).To<ResetUserCommand>();
+		commandBinder.Bind(Events.UPDATE_SCORE).To<UpdateScoreCommand>();
+		commandBinder.Bind(Events.DEDUCT_LIFE).To<DeductLifeCommand>();
+		commandBinder.Bind(Events.GAME_OVER).To<GameOverCommand>();
 	}
 }
